When one overhead schedule item cannot be calculated, the calculation stops at that item. The error that comes out is whatever the item's own processing raised, and this step does not add which item it was. Someone with several bad overhead items has to find and fix them one run at a time.

A run should try every overhead item, then fail once with an AggregateException that says how many items failed, identifies each one and keeps its original error. Cancellation must still stop the run at once, and runs without failures must behave as they do today.

The loop in ExecuteStep walks the values of OverheadCostScheduleItemsById, builds a context for each item and hands it to the cost element processor. Nothing around those two calls deals with an exception, so the first item that throws ends the loop. The items after it are never tried, and the exception leaves the step exactly as the builder or processor raised it. Because the loop only takes the values, the id is not even at hand at the point of failure.

Take three items under the keys 7, 12 and 31, where 12 and 31 both fail. Today 7 is processed, 12 throws, and 31 is never reached. The caller gets the raw exception from 12, with nothing from this step saying it was 12, and the problem in 31 only shows once 12 is mended. With the new loop all three are tried and the step throws an AggregateException whose message starts with "2 of 3 overhead schedule items could not be calculated." Its two inner exceptions name items 12 and 31, and each carries the original error as its own inner exception.

The items lend themselves to this, since each gets its own item context and they share only the run context. That shared part is also the main risk: an item that fails halfway may leave something behind in the run context, and a later item might then fail as a consequence. I accept that, because the step still throws at the end, so a half-finished allocation is never passed off as a good one. Failures are kept in the order they happen, so the first one listed is the one today's code would have raised, and it is the one to trust most.

I considered simply wrapping the first exception with the item's key and stopping there. That names the culprit but keeps the one-per-run discovery, which is the more costly half of the problem. Swallowing failures and carrying on with only a log entry is worse, because the totals would silently lack some overhead. Collecting and then throwing keeps the run a failure while telling the whole story.

The exception type does change for callers, even when only one item fails. Code that catches a specific type coming out of the processor would now have to look two levels down, through the AggregateException and the InvalidOperationException that names the item. Whether anything does so still has to be checked. I prefer one consistent shape to rethrowing the original for a single failure, since that special case would lose the item's key again. Cancellation is different: an OperationCanceledException is a request to stop and not a fault in an item, so the catch filter lets it through immediately, and any failures gathered before it are dropped.

The countdown check sits after the try block, so a failed item is counted like any other. With 100 items of which the third fails, today the first iteration logs 99 remaining and the run dies two items later. In the new loop the same 99 is logged, all 100 items are tried, and the message begins with "1 of 100". An empty dictionary never enters the loop, collects nothing and throws nothing.

To name the item I iterate the dictionary's pairs and use the key, so I need not assume any property on the item itself. Several comments have to move with the behaviour: the file header, the class summary that says this step mirrors the direct cost step, the remark that no per-item result is kept, and the claim on Step that the two ExecuteStep bodies differ only in dictionary and schedule type. The direct cost step probably deserves the same treatment, but that is a separate decision.

A test should use a processor that throws for two of three items and check that it is called three times, that the inner exceptions name the right keys in order, and that the originals are preserved beneath them. Further cases should pin down that a cancellation escapes unwrapped with no later item processed, and that a run with no failures, or no items, completes without an exception.

@@ -2,8 +2,11 @@
  * Hands every overhead cost schedule item in the shared resource usage context to the cost element
  * processor, which does the allocation work. A new item context is built for each item from the
  * run context, so items share only that run context. Progress goes to the verbose log as a
- * countdown of remaining items.
+ * countdown of remaining items. An item that fails does not stop the items after it: failures are
+ * gathered and thrown together once every item has been tried.
  */
+using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.ContextBuilders;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -14,8 +17,9 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Steps
 {
     /// <summary>
-    /// Calculate-stage step that mirrors the direct cost step for overhead schedule items, building
-    /// each item context with the Overhead schedule type.
+    /// Calculate-stage step that does for overhead schedule items what the direct cost step does for
+    /// direct ones, building each item context with the Overhead schedule type. Items that fail are
+    /// reported together at the end of the step.
     /// </summary>
     public class CodeAllocationCalculatorCalculateOverheadCostItems : CalculateCodeAllocationCalculatorStep
     {
@@ -35,6 +39,10 @@
         /// An empty OverheadCostScheduleItemsById dictionary logs a count of zero and processes
         /// nothing.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more items failed. Each inner exception names the item's id and wraps the original
+        /// error. Cancellation is not gathered and leaves the step at once.
+        /// </exception>
         protected override void ExecuteStep(ICodeSetResourceUsageCalculatorContext context)
         {
             Log.Verbose("CodeSetResourceUsage - Calculate - {ohcsItemsToCalculateCount} Overhead Schedule Items to Calculate",
@@ -42,14 +50,24 @@
 
             // Same countdown as the direct cost step. With 100 items, the first iteration logs 99.
             var remainingOHCSItemsToCalculate = context.OverheadCostScheduleItemsById.Count;
-            foreach (var ohcsi in context.OverheadCostScheduleItemsById.Values)
+            var failures = new List<Exception>();
+            foreach (var ohcsiById in context.OverheadCostScheduleItemsById)
             {
-                var overheadCostScheduleItemContext =
-                    _codeSetScheduleItemCalculatorContextBuilder.Build(CostScheduleType.OverheadCostSchedule, ohcsi, context);
+                try
+                {
+                    var overheadCostScheduleItemContext =
+                        _codeSetScheduleItemCalculatorContextBuilder.Build(CostScheduleType.OverheadCostSchedule, ohcsiById.Value, context);
 
-                // Items are processed one at a time in the dictionary's enumeration order, and
-                // this step keeps no per-item result of its own.
-                _costScheduleItemCostElementProcessor.Process(context, overheadCostScheduleItemContext);
+                    // Items are processed one at a time in the dictionary's enumeration order, and
+                    // this step keeps nothing per item except its failure.
+                    _costScheduleItemCostElementProcessor.Process(context, overheadCostScheduleItemContext);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Overhead schedule item {ohcsiById.Key} could not be calculated.", ex));
+                }
+
                 // With 300 items, the pre-decrement values 300, 200 and 100 pass this check, so
                 // the logged counts are 299, 199 and 99.
                 if (remainingOHCSItemsToCalculate-- % 100 == 0)
@@ -57,11 +75,17 @@
                     Log.Verbose("CodeSetResourceUsage - Calculate - {remainingOHCSItemsToCalculate} Overhead Schedule Items remaining to Calculate", remainingOHCSItemsToCalculate);
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {context.OverheadCostScheduleItemsById.Count} overhead schedule items could not be calculated.", failures);
+            }
         }
 
         /// <summary>
-        /// This value differs from the direct cost step's value, although the two ExecuteStep
-        /// bodies differ only in the dictionary and schedule type they use.
+        /// This value differs from the direct cost step's value, although both steps hand their
+        /// schedule items to a cost element processor in the same way.
         /// </summary>
         public override CodeAllocationCalculatorStep Step => CodeAllocationCalculatorStep.CalculateOverheadCostItems;
     }
